The song countdown on the dance HUD looks the same with three minutes left as with three seconds left, so a player watching the notes gets no cue that the dance is about to end. Make the last ten seconds stand out: the time should change colour at ten seconds, change again at five, and give a short size pulse on each new number. No number in that stretch should be skipped in ordinary play. The label must return to its normal look for the next dance, and the highlight should stop once the dance result arrives.

The countdown lives in Update. It adds frame time to intervalTime, and once that reaches one second it resets the timer, works out the clip length minus the BGM playback time, clamps that at zero and writes it to m_SongCDLbl as minutes and seconds. Nothing there looks at how small the value is. A reading of 124.6 becomes 02:04 and a reading of 4.6 becomes 00:04, in the same colour and at the same size. The information is on screen, but a player has to read it to notice it.

The obvious addition is a colour change when the value gets low, and most of the feature is that. The part that needs care is the tick itself. The timer goes back to zero and not down by one, so the leftover fraction of each second is lost and ticks land slightly more than a second apart. Over a whole song nobody notices. In a highlighted final countdown, where each number is meant to pop, a missing number is conspicuous.

Here is a concrete case. Suppose two consecutive ticks are 1.02 seconds apart and the first sees 9.01 seconds left. The present code truncates that to 9 and writes 00:09. The next tick sees 7.99, truncates to 7 and writes 00:07. The 8 never appears. If I only added a colour and a pulse on top of this timer, the pulse would jump from 9 to 7 and look broken.

So for the closing stretch I want the label to follow the number and not the timer. I remember the whole seconds on the label in shownSeconds. When that is low enough, a tick is due as soon as the truncated remaining time differs from it. In the example, the label is rebuilt on the first frame after the remaining time falls below 9, which gives 00:08, and again just below 8, which gives 00:07. Only a hitch long enough to swallow a whole second can still lose a number.

The close watching has to begin before the highlight does. If it began at 10, a timer tick could go from 11.01 to 9.99 and miss 10, the number that should open the warning. I therefore start comparing from 11. A late tick from 12.01 lands at about 10.99, which still truncates to 10, so ordinary drift cannot skip the start.

I considered using the per-frame comparison for the whole song and dropping the timer. It would be simpler, but it would also change the start of a show. InitInfo writes 00:00 and the first timer tick replaces it; a comparison on every frame would replace it almost at once. Nobody needs that difference, so the one-second rule stays for everything above 11. It also governs the time before the first tick, which I mark by setting shownSeconds to -1. That state has a second benefit: the comparison never touches bgmAudio before a timer tick has already used it successfully.

For the pulse I need the time since the number last changed, and intervalTime already is that, because it is zeroed on every rebuild. In the closing stretch it simply runs on until the next number. The label starts each number at 1.3 times its normal size and shrinks linearly over 0.3 seconds, so 0.15 seconds in it is at 1.15, and from 0.3 seconds on Mathf.Lerp clamps it at 1. A separate tween component would mean changing the prefab and adding another reference, which is a lot for one scale value. If the BGM is paused, the number stops changing, the pulse settles, and it does not repeat on a frozen time.

The colours are a yellow for 10 down to 6 and a red for 5 down to 0. They happen to match two entries in ComboLblColors, which I know the audition and burst screens index by combo level. I give the countdown its own constants anyway, because a later adjustment to the combo palette should not silently recolour the clock.

Restoring the label needs some thought. Its normal colour and size come from the prefab, so I do not want to hard-code them. I record both at the moment the highlight begins and put them back when it ends. Recording them at that point, and not during window setup, means I do not rely on the order of setup and show calls. It also means ending a highlight that never began is a harmless no-op.

There are four ways for the highlight to end. InitInfo clears it, which covers a player who leaves a dance with a few seconds to go and starts another; that call sits outside the song-config check, because a song without a config entry keeps its old text but should not keep the old red. The remaining time climbing back above 10 clears it, which happens if the source moves to another clip. A tick that finds no clip clears it, since otherwise the timer path would restart the pulse every second on a number that is no longer updated. The dance result arriving is the fourth.

That last one matters because the result event does not have to coincide with the end of the clip. If the result comes with four seconds of music left, a red clock pulsing beside the result effect is asking for attention on a dance that is over. I set isDanceEnded at the top of ShowResultEffect, before the early return for audience members, since they watch the same clock. The digits keep counting down plainly after that, and InitInfo clears the flag for the next show.

One side effect is worth naming. In the closing stretch, any change in the remaining time reaches the label on the next frame, where it used to wait for the timer. If the playback time drops back to zero when the clip finishes, which is probably how the audio source behaves, the label goes from a low number to the full length as it does now, only sooner, and in its normal look. Hiding that reading would be a separate decision about what the clock shows after a song, so I leave it alone.

The cost is small. Outside the last stretch a frame does the same float comparison as before plus two cheap checks. Inside it, each frame reads the playback time once more and sets a scale. The text is still built only when a tick is due, and the StringBuilder is still reused. The remaining-time calculation, with its clamp at zero, moves into one helper so the comparison and the label can never disagree about the rule.

A test should feed chosen playback times and pin a few things. With 11.5 seconds left the label shows 00:11 in its normal colour; at 10.9 it shows 00:10 in yellow; at 5.9 it shows 00:05 in red. Stepping from 11.01 to zero in small frames should produce every number from 11 to 0 exactly once. After a highlighted dance, another InitInfo call must give back the original colour and scale, and a result arriving at 4 seconds must do so too while the digits go on to 3. For long remaining times, such as 124.6, the text must still be 02:04 and the label must change only on the one-second timer.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-dance HUD for the local player. OnShowWnd reads the game type from the window data,
  * InitInfo turns on one matching sub-controller and the star-drop bar, and the result effects load
- * in the background once. While the window is up, Update ticks the song countdown once per second,
+ * in the background once. While the window is up, Update ticks the song countdown once per second
+ * and, for the closing seconds, follows the displayed number frame by frame and highlights it,
  * and the Messenger events registered in RegisterMessage drive the combo display, combo level,
  * score-driven star slider, show-time stage hiding, crit pop-ups and end-of-dance effects. The
  * combo label and tween fields point into whichever combo widget is active, so OnChangeComboLvl
@@ -36,6 +37,21 @@
             new Color32( 0xFC, 0x6D, 0x6D, 0xFF )
         };
 
+        /// <summary>
+        /// The countdown is highlighted once the displayed number is CountdownWarnSeconds or less,
+        /// and switches to the urgent colour at CountdownUrgentSeconds or less.
+        /// </summary>
+        private const int CountdownWarnSeconds = 10;
+        private const int CountdownUrgentSeconds = 5;
+        /// <summary>
+        /// Each highlighted number starts at this multiple of the label's normal size and shrinks
+        /// back over CountdownPulseTime seconds.
+        /// </summary>
+        private const float CountdownPulseScale = 1.3f;
+        private const float CountdownPulseTime = 0.3f;
+        private static readonly Color32 CountdownWarnColor = new Color32( 0xFC, 0xEB, 0x47, 0xFF );
+        private static readonly Color32 CountdownUrgentColor = new Color32( 0xFC, 0x6D, 0x6D, 0xFF );
+
         #region window define
 
         [ UnityEngine.SerializeField ]
@@ -149,12 +165,29 @@
         private bool isInitDropStar = false;
 
         /// <summary>
-        /// duration holds the seconds left in the BGM clip. intervalTime adds up frame time so the
-        /// countdown label is rebuilt only about once per second.
+        /// duration holds the seconds left in the BGM clip. intervalTime adds up frame time since
+        /// the last countdown tick. It paces the ordinary once-per-second ticks and the size pulse
+        /// of the closing seconds.
         /// </summary>
         private float duration;
         private float intervalTime;
         private AudioSource bgmAudio;
+        /// <summary>
+        /// The whole seconds currently on the countdown label, or -1 until the first tick of a
+        /// show.
+        /// </summary>
+        private int shownSeconds = -1;
+        /// <summary>
+        /// Set when the dance result arrives, after which the countdown is no longer highlighted.
+        /// </summary>
+        private bool isDanceEnded;
+        /// <summary>
+        /// The label's own colour and scale are recorded when the highlight begins and put back
+        /// when it ends. They are meaningful only while isCountdownWarn is true.
+        /// </summary>
+        private bool isCountdownWarn;
+        private Color countdownNormalColor;
+        private Vector3 countdownNormalScale;
 
         /// <summary>
         /// Cleared and reused on every countdown tick.
@@ -338,6 +371,9 @@
             // text they already had.
             Item_t_music configById = Config_t_music.Singleton.GetConfigById( currRoomInfo.chooseSongId );
             this.bgmAudio = AudioManager.GetAudioSource( eAudioChannel.BGM );
+            // The last dance may have been left in its closing seconds, with the label still
+            // highlighted.
+            this.ResetCountdown();
             if ( configById != null )
             {
                 this.m_SongNameLbl.text = configById.f_Name_old;
@@ -551,26 +587,100 @@
         private void Update()
         {
             this.intervalTime += Time.deltaTime;
-            // Mathf.Floor(x) >= 1 is true exactly when x >= 1. Resetting to 0 instead of
-            // subtracting 1 drops the leftover fraction, so ticks can land slightly more than a
-            // second apart.
-            if ( Mathf.Floor( this.intervalTime ) >= 1f )
+            if ( this.IsCountdownTickDue() )
             {
                 this.intervalTime = 0f;
                 if ( this.bgmAudio.clip != null )
                 {
-                    this.duration = this.bgmAudio.clip.length - AudioManager.GetAudioTime( eAudioChannel.BGM );
-                    // The remaining time is clamped at zero, so the label never shows a negative
-                    // value when the reported playback time runs past the clip length.
-                    if ( this.duration < 0f )
-                    {
-                        this.duration = 0f;
-                    }
+                    this.duration = this.GetRemainTime();
+                    this.shownSeconds = ( int )this.duration;
                     this.sb.Remove( 0, this.sb.Length );
-                    this.sb.AppendFormat( "{0:D2}:{1:D2}", ( int )this.duration / 60, ( int )this.duration % 60 );
+                    this.sb.AppendFormat( "{0:D2}:{1:D2}", this.shownSeconds / 60, this.shownSeconds % 60 );
                     this.m_SongCDLbl.text = this.sb.ToString();
+                    this.RefreshCountdownWarn();
                 }
-            }
+                else
+                {
+                    // Without a clip the number is frozen, so it must not go on pulsing.
+                    this.EndCountdownWarn();
+                }
+            }
+            this.UpdateCountdownPulse();
+        }
+
+        /// <summary>
+        /// The remaining time is clamped at zero, so the label never shows a negative value when
+        /// the reported playback time runs past the clip length.
+        /// </summary>
+        private float GetRemainTime()
+        {
+            return Mathf.Max( 0f, this.bgmAudio.clip.length - AudioManager.GetAudioTime( eAudioChannel.BGM ) );
+        }
+
+        /// <summary>
+        /// From one second before the highlight onwards, a tick is due as soon as the number
+        /// changes. Before that, a tick is due once per second.
+        /// </summary>
+        private bool IsCountdownTickDue()
+        {
+            if ( this.shownSeconds >= 0 && this.shownSeconds <= CountdownWarnSeconds + 1 && this.bgmAudio.clip != null )
+            {
+                return ( int )this.GetRemainTime() != this.shownSeconds;
+            }
+            // Mathf.Floor(x) >= 1 is true exactly when x >= 1. Update resets the timer to 0 instead
+            // of subtracting 1, which drops the leftover fraction, so these ticks can land slightly
+            // more than a second apart and may skip a number.
+            return Mathf.Floor( this.intervalTime ) >= 1f;
+        }
+
+        /// <summary>
+        /// Starts, recolours or ends the highlight to match the number just written to the label.
+        /// </summary>
+        private void RefreshCountdownWarn()
+        {
+            if ( this.isDanceEnded || this.shownSeconds > CountdownWarnSeconds )
+            {
+                this.EndCountdownWarn();
+                return;
+            }
+            if ( !this.isCountdownWarn )
+            {
+                this.isCountdownWarn = true;
+                this.countdownNormalColor = this.m_SongCDLbl.color;
+                this.countdownNormalScale = this.m_SongCDLbl.transform.localScale;
+            }
+            this.m_SongCDLbl.color = this.shownSeconds <= CountdownUrgentSeconds ? CountdownUrgentColor : CountdownWarnColor;
+        }
+
+        /// <summary>
+        /// intervalTime restarts with every new number, so it doubles as the pulse clock.
+        /// </summary>
+        private void UpdateCountdownPulse()
+        {
+            if ( !this.isCountdownWarn )
+            {
+                return;
+            }
+            float scale = Mathf.Lerp( CountdownPulseScale, 1f, this.intervalTime / CountdownPulseTime );
+            this.m_SongCDLbl.transform.localScale = this.countdownNormalScale * scale;
+        }
+
+        private void EndCountdownWarn()
+        {
+            if ( !this.isCountdownWarn )
+            {
+                return;
+            }
+            this.isCountdownWarn = false;
+            this.m_SongCDLbl.color = this.countdownNormalColor;
+            this.m_SongCDLbl.transform.localScale = this.countdownNormalScale;
+        }
+
+        private void ResetCountdown()
+        {
+            this.EndCountdownWarn();
+            this.shownSeconds = -1;
+            this.isDanceEnded = false;
         }
 
         /// <summary>
@@ -734,6 +844,10 @@
         /// </summary>
         private void ShowResultEffect()
         {
+            // The dance is over even if the song still has a few seconds left, so the countdown
+            // goes back to its normal look, for audience members as well.
+            this.isDanceEnded = true;
+            this.EndCountdownWarn();
             if (Common.AppInterface.DanceModule.DanceLogic.IsAudience)
             {
                 return;
